The phone-initial preview is recomputed on every keystroke, which makes it the dialog's hot path. The tests only ever set the whole text at once. A test should type the initials key by key and check the final preview and stored value. That way any speed-up of that handler is held to the same result.

The existing preview test sets the whole text of FilterPhoneInitial in one go through Type. That raises TextChanged exactly once. A user does not type that way. Each character raises the event, so the handler that builds the preview and writes FilterPhoneInitial into the settings runs once per keystroke. That per-keystroke path is what a maintainer would want to make cheaper, for example by reworking how the preview string is built. Any rework of that kind needs a check that the state left after many small updates matches what one bulk update gives. Today nothing checks that.

I want a helper that feeds the text one prefix at a time: "8", then "8\r", then "8\r\n", and so on up to "8\r\n21". Reusing Type in a loop would work, but Type calls Find on every call, and Find runs Controls.Find with searchAllChildren true. That is a full walk of the tab pages and the button bar for each character. The new helper looks the control up once and then only sets Text, which keeps the test loop itself off the hot path. I add a separate helper and leave Type alone, because the other tests rely on Type raising the event exactly once.

With +62 selected and "8\r\n21" fed key by key, the final state has to match the bulk case. The preview must read "628),6221):" followed by the language pack's PhoneInitial text, and session.Cfg.FilterPhoneInitial must be "8\r21". Along the way the handler sees prefixes such as "8\r" that end inside a line break. If the handler probably derives everything from the current text alone, those intermediate states do not matter. If a later optimisation keeps state between calls, this test catches any leftover from those half-typed line breaks.

The existing bulk test stays as it is. The new fact sits next to it and reuses its expected values, so the two tests together pin down that typing key by key instead of all at once does not change the outcome.

@@ -36,6 +36,15 @@
             // Setting Text raises TextChanged as typing would, so handlers such as the
             // phone-initial one run.
             Find<Control>(form, name).Text = text;
+        }
+
+        private static void TypeByKey(Form form, string name, string text)
+        {
+            // The control is looked up once; then each prefix is set so TextChanged runs after
+            // every character, as it does while a user types.
+            Control control = Find<Control>(form, name);
+            for (int i = 1; i <= text.Length; i++)
+                control.Text = text.Substring(0, i);
         }
 
         private static string Read(Form form, string name)
@@ -176,6 +185,20 @@
         }
 
         [Fact]
+        public void ThePreviewTypedKeyByKeyMatchesTheBulkResult()
+        {
+            AppSession session = new AppSession("c", "n", new AppSettings());
+            using (FrmMiviFenSetting form = Open(session))
+            {
+                Find<ComboBox>(form, "PhoneFormat").SelectedItem = "(tel,+62)";
+                TypeByKey(form, "FilterPhoneInitial", "8\r\n21");
+
+                Assert.Equal("628),6221):" + BaseConfig<CT>.Current.PhoneInitial, Read(form, "FilterPhoneInitialInfo"));
+                Assert.Equal("8\r21", session.Cfg.FilterPhoneInitial);
+            }
+        }
+
+        [Fact]
         public void TheCheckBoxSetsIsSaveOnlyHasPhoneAtOnce()
         {
             AppSession session = new AppSession("c", "n", new AppSettings());
